The withdraw flow in the cashier can leave a withdraw hanging. When the confirmation popup is declined or closed, or cannot be shown at all, the caller waiting on the criteria check never gets an answer. A second passing check silently replaces the first, which then waits forever. A double tap on confirm sends the withdraw request twice. If the player edits the amount or bank while the popup is open, the fields are read again, so what gets sent is not what was checked.

Every checked withdraw should end exactly once: sent as checked, declined with a clear status, or replaced. Confirming without a waiting withdraw should send nothing. The screen should be able to tell that a withdraw is under way.

Today CheckWithdrawCriteria clears the message and posts WithdrawRequest() to the server. If STATUS is "OK", it stores a new TaskCompletionSource in withdrawResult, calls ShowWithdrawConfirmPopup and awaits withdrawResult.Task. InitializeWithdrawProcess builds WithdrawRequest() again, sends "WithdrawRequest" and does withdrawResult?.TrySetResult(result). The only thing that ever completes the source is that TrySetResult call, and nothing ever sets the field back to null.

That produces several holes. If the player dismisses the popup without confirming, nothing completes the source. The await in CheckWithdrawCriteria then never returns, and the page's code after that await never runs. If ShowWithdrawConfirmPopup is unset or throws, the existing comment says so itself: the new source is left waiting. If a second check passes, the field is overwritten and the first awaiter is orphaned.

The request is sent whether or not a check is waiting, so a second call to InitializeWithdrawProcess (a double tap on confirm, for example) sends a second "WithdrawRequest" to the server. Only the first result reaches the check, because TrySetResult ignores the second. The second withdraw still goes out. Also, because WithdrawRequest() is rebuilt at confirm time, the amount parsed from WithdrawAmount and the SavedBankName are whatever the fields hold at that moment. Take "1,500" on an en-US device: the check posts Amount 1500. If the player types "5000" while the popup is open and confirms, the withdraw posts Amount 5000, an amount the server never checked.

The fix I want rests on one idea: a checked withdraw is a single object with a single end. I keep the request that passed the check, in a new private checkedWithdraw field, beside withdrawResult. I also route every way out through one private TakePendingWithdraw, which hands out both and clears both. Whoever takes the pending withdraw is the only one allowed to finish it. InitializeWithdrawProcess takes it before sending, so a second confirm finds null and returns without any web call. The new public CancelWithdrawProcess, meant for the popup's cancel or close, takes it and completes the source with a BankTransaction whose STATUS is the new public constant WithdrawCancelledStatus, "Withdraw cancelled.". The check's caller gets an ordinary result whose STATUS is not "OK". Code that already branches on STATUS should treat it like any other non-OK answer, though that still has to be checked in the page.

I considered keeping the rebuild of WithdrawRequest() in InitializeWithdrawProcess and only fixing the hanging. That leaves the mismatch between the checked and the sent amount, and it is the same object lifetime problem, so I fix it too. CheckWithdrawCriteria now calls WithdrawRequest() once, posts that request for the criteria, and on "OK" stores the same instance. InitializeWithdrawProcess sends that stored instance. In the example above, the confirm now posts Amount 1500 whatever the field says by then. WithdrawRequest itself is unchanged; only its summary, which promised a fresh build for both calls, has to be rewritten.

I also considered a cancellation token or a timeout on the await. A timeout would end withdraws the player is still reading, and a token would need plumbing from the page. An explicit cancel call matches how the popup already drives the confirm through InitializeWithdrawProcess, so I do it that way.

One behavior change is deliberate. Previously InitializeWithdrawProcess sent the request even with no check waiting, and its comment said so. Now, with nothing waiting, it returns without sending. That is what stops the double send, and the only intended path to a withdraw is through a passing check. I state it in the method's summary.

For superseding, CheckWithdrawCriteria calls CancelWithdrawProcess right before it creates its new source, after the conditions have come back "OK". A refused check then leaves an earlier popup still answerable. Two overlapping passing checks no longer orphan the first one: it ends with the cancelled status and the second takes its place. The new check awaits its own local source rather than the field, so clearing the field never affects which task it waits on.

For the popup failing, I wrap the ShowWithdrawConfirmPopup call in try/catch. The catch cancels the pending withdraw and rethrows, so the exception reaches the caller exactly as before. The difference is that no source is left behind to be found by a later confirm.

For a failing web call in InitializeWithdrawProcess, I complete the taken source with TrySetException and rethrow. The check's caller sees the same failure instead of hanging, and the confirm handler still sees the exception as it does today. The inner try/finally decrements the in-flight count before either completion. The outer catch runs after that finally, and the success path completes only after the try block. So any continuation that runs synchronously on completion already sees the updated state.

For the screen, I add IsWithdrawPending with a private setter through SetProperty. It is true while a withdraw waits for an answer or is being sent. I compute it in UpdateWithdrawPending as withdrawResult != null || withdrawsSending > 0, rather than setting true and false by hand. That way one withdraw in flight and another awaiting confirmation can't flip it off early: cancelling the second leaves it true while the first is still sending. SetProperty raises PropertyChanged only when the value really changes, so repeated updates are harmless.

Other places need to follow. The class header comment says a withdraw "completes only once InitializeWithdrawProcess runs", which becomes false. The ShowWithdrawConfirmPopup summary should tell the page which call belongs to confirm and which to close. The withdrawResult summary must describe the take-and-clear rule. The CheckWithdrawCriteria summary must mention the cancelled answer. The callbacks and the existing public method signatures keep their names and types, so pages that call CheckWithdrawCriteria or InitializeWithdrawProcess compile as before. The cashier home page still has to wire the popup's close to CancelWithdrawProcess; until it does, a decline hangs just as it does today, and nothing gets worse.

Everything here runs on the UI thread through the page's handlers, so I add no locking. TakePendingWithdraw runs before any await in both paths, which is what makes the take atomic with respect to a second tap.

A test should pin down several things. A check with status "OK" followed by CancelWithdrawProcess returns STATUS "Withdraw cancelled." with no "WithdrawRequest" call. Two InitializeWithdrawProcess calls after one passing check send exactly one request. Changing WithdrawAmount between check and confirm does not change the Amount sent. A throwing popup callback leaves IsWithdrawPending false, and a later confirm sends nothing. A failing "WithdrawRequest" call makes both awaits throw. A refused check returns the server's STATUS with WithdrawMsg set and IsWithdrawPending untouched.

@@ -4,9 +4,10 @@
  * starts from Request(), which fills the skin id and the user's email as NickName, and then adds
  * its own fields. Properties raise PropertyChanged through SetProperty only when their value
  * changes. Deposits go out through the OpenPaymentGateway callback, and withdraws through
- * ShowWithdrawConfirmPopup; a withdraw started by CheckWithdrawCriteria completes only once
- * InitializeWithdrawProcess runs. lastOrder keeps the latest deposit order so GetRefrenceId can
- * show its reference.
+ * ShowWithdrawConfirmPopup; a withdraw started by CheckWithdrawCriteria ends exactly once: when
+ * InitializeWithdrawProcess sends the checked request, when CancelWithdrawProcess declines it, or
+ * when a later passing check takes its place. lastOrder keeps the latest deposit order so
+ * GetRefrenceId can show its reference.
  */
 using System;
 using System.Collections;
@@ -132,13 +133,32 @@
         public string WithdrawAcctNo { get => withdrawAcctNo; set => SetProperty(ref withdrawAcctNo, value); }
         public string Password { get => password; set => SetProperty(ref password, value); }
         public PlayerPendingTransactions ObjPendingWithdrawTrans { get => objPendingWithdrawTrans; set => SetProperty(ref objPendingWithdrawTrans, value); }
-        /// <summary>Set by the cashier page: asks the player to confirm the withdraw's conditions.</summary>
+        /// <summary>
+        /// Set by the cashier page: asks the player to confirm the withdraw's conditions. The popup
+        /// calls InitializeWithdrawProcess on confirm and CancelWithdrawProcess on any other close.
+        /// </summary>
         public Action<WithdrawConditionsData> ShowWithdrawConfirmPopup;
-        /// <summary>
-        /// The withdraw waiting for its result: CheckWithdrawCriteria puts a new source here each
-        /// time the conditions pass, and InitializeWithdrawProcess completes it.
+        /// <summary>The STATUS a withdraw check answers with when its withdraw ends without being sent.</summary>
+        public const string WithdrawCancelledStatus = "Withdraw cancelled.";
+        /// <summary>
+        /// The withdraw waiting for the player's answer: CheckWithdrawCriteria puts a new source
+        /// here each time the conditions pass, and TakePendingWithdraw hands it out once and
+        /// clears it.
         /// </summary>
         private TaskCompletionSource<BankTransaction> withdrawResult;
+        /// <summary>
+        /// The request that passed the check, kept beside withdrawResult so the withdraw sends
+        /// exactly what was checked and confirmed.
+        /// </summary>
+        private CashierFilter checkedWithdraw;
+        /// <summary>How many confirmed withdraws are on their way to the server.</summary>
+        private int withdrawsSending;
+        private bool isWithdrawPending;
+        /// <summary>
+        /// True while a checked withdraw waits for the player's answer or for the server's result,
+        /// so the page can keep a second withdraw from starting.
+        /// </summary>
+        public bool IsWithdrawPending { get => isWithdrawPending; private set => SetProperty(ref isWithdrawPending, value); }
         #endregion
 
         #region Player to player transfer
@@ -215,8 +235,9 @@
         }
 
         /// <summary>
-        /// Built afresh for both the criteria check and the withdraw itself, so each sends the
-        /// amount, bank, account and password as they stand at that call.
+        /// Built once per criteria check; when the conditions pass, the same request is kept and
+        /// later sent as the withdraw, so both carry the amount, bank, account and password as
+        /// they stood when the check began.
         /// </summary>
         private CashierFilter WithdrawRequest()
         {
@@ -233,7 +254,8 @@
 
         /// <summary>
         /// Asks the server whether the withdraw may go; if it may, the player confirms its conditions and
-        /// the request is made (InitializeWithdrawProcess). Answers the request's result, or why it may not go.
+        /// the request is made (InitializeWithdrawProcess). Answers the request's result, why it may not go,
+        /// or WithdrawCancelledStatus when the player declines or a later passing check replaces it.
         /// </summary>
         public async Task<BankTransaction> CheckWithdrawCriteria()
         {
@@ -241,7 +263,10 @@
             // the check runs.
             IsShowWithdrawMsg = false;
             WithdrawMsg = "";
-            var conditions = await WebServiceCall.GetDataFromAPI<WithdrawConditionsData>("CheckWithdrawCriteria", WithdrawRequest());
+            // Built once: the request checked here is the one sent if the player confirms, even if
+            // the fields change while the popup is open.
+            var request = WithdrawRequest();
+            var conditions = await WebServiceCall.GetDataFromAPI<WithdrawConditionsData>("CheckWithdrawCriteria", request);
             // Any status other than "OK" is itself the refusal text: it is shown as is and
             // returned without the withdraw being requested.
             if (conditions.STATUS != "OK")
@@ -250,22 +275,90 @@
                 IsShowWithdrawMsg = true;
                 return new BankTransaction { STATUS = conditions.STATUS };
             }
+            // A withdraw still waiting for an answer is ended as cancelled before this one takes
+            // its place, so its caller doesn't wait forever.
+            CancelWithdrawProcess();
             // Created before the popup opens, so even an InitializeWithdrawProcess that runs at
             // once finds it; the caller's await therefore lasts through the player's answer.
-            withdrawResult = new TaskCompletionSource<BankTransaction>();
-            // ShowWithdrawConfirmPopup must already be set, or this call throws and the new source
-            // is left waiting.
-            ShowWithdrawConfirmPopup(conditions);
-            return await withdrawResult.Task;
-        }
-
+            var pending = new TaskCompletionSource<BankTransaction>();
+            withdrawResult = pending;
+            checkedWithdraw = request;
+            UpdateWithdrawPending();
+            try
+            {
+                ShowWithdrawConfirmPopup(conditions);
+            }
+            catch
+            {
+                // With no popup the player can't answer, so the withdraw is ended before the
+                // exception reaches the caller.
+                CancelWithdrawProcess();
+                throw;
+            }
+            return await pending.Task;
+        }
+
+        /// <summary>
+        /// For the popup's confirm: sends the checked request once and hands its result to the
+        /// waiting check. With no withdraw waiting (no passing check, or one already confirmed or
+        /// cancelled) nothing is sent.
+        /// </summary>
         public async Task InitializeWithdrawProcess()
         {
-            var result = await WebServiceCall.GetDataFromAPI<BankTransaction>("WithdrawRequest", WithdrawRequest());
-            // With no check waiting, the request is still sent but its result is passed to no one;
-            // a source that is already completed ignores later results.
-            withdrawResult?.TrySetResult(result);
-        }
+            // Taken before the request goes out, so a second confirm of the same withdraw finds
+            // nothing waiting.
+            var pending = TakePendingWithdraw(out var request);
+            if (pending == null)
+                return;
+            withdrawsSending++;
+            UpdateWithdrawPending();
+            BankTransaction result;
+            try
+            {
+                try
+                {
+                    result = await WebServiceCall.GetDataFromAPI<BankTransaction>("WithdrawRequest", request);
+                }
+                finally
+                {
+                    withdrawsSending--;
+                    UpdateWithdrawPending();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The waiting check fails with the same exception instead of waiting for a result
+                // that never comes; this call still throws it too.
+                pending.TrySetException(ex);
+                throw;
+            }
+            pending.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// For the popup's cancel or close: ends the waiting withdraw, if any, without sending it;
+        /// its check answers with WithdrawCancelledStatus. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelWithdrawProcess()
+        {
+            var pending = TakePendingWithdraw(out _);
+            if (pending == null)
+                return;
+            UpdateWithdrawPending();
+            pending.TrySetResult(new BankTransaction { STATUS = WithdrawCancelledStatus });
+        }
+
+        /// <summary>Hands out the waiting withdraw and its checked request, and clears both.</summary>
+        private TaskCompletionSource<BankTransaction> TakePendingWithdraw(out CashierFilter request)
+        {
+            var pending = withdrawResult;
+            request = checkedWithdraw;
+            withdrawResult = null;
+            checkedWithdraw = null;
+            return pending;
+        }
+
+        private void UpdateWithdrawPending() => IsWithdrawPending = withdrawResult != null || withdrawsSending > 0;
 
         public async Task<BankTransaction> SubmitPlayerToPlayerTransfer()
         {
